When a node's type or links change, link validation can silently delete links. They are dropped because the two objects are not a compatible pair, or because a node has more incoming or outgoing links than its MaxIn or MaxOut allows. Links simply vanish from the diagram and nothing says which ones went or why, so users cannot tell a rule from a bug. Validation should tell the user which links it removed, naming both ends and the rule each one broke. When nothing is removed, the editor should behave exactly as it does now.

ValidateLinks works on a clone of the collection it is given, because it removes links from diagram.Links as it goes. The first pass restyles each link through ApplyLinkDirectionStyle. It then removes the link when TModel.isCompatible rejects the origin and destination objects. The second pass checks the limits. It removes a link when its origin has more outgoing links than a non-zero MaxOut, or its destination has more incoming links than a non-zero MaxIn. After every removal it refreshes the permissions of both end nodes. The method returns nothing and says nothing. Its only visible effect is that links disappear.

That silence is the gap. The method is run on a node's outgoing links from at least two places in the form, probably after the user changes an object or its type. From the user's side, a connection they drew is simply gone. The limit rule makes this worse because it is order-dependent. With MaxOut 1 and two outgoing links, the first link sees a count of 2 and is removed, and the second then sees 1 and is kept. Without an explanation, the user cannot tell which of their links survived, or why that one.

The method already knows everything needed for a useful report. At the point of removal it holds o and d, the origin and destination TObjects. It knows which test failed, and it knows the limit values. So I collect one human-readable line per removed link while the loops run, and show them together at the end. Showing a dialog inside each loop iteration would be annoying when several links go at once. It would also interrupt the loop between removals and permission updates.

Each line should identify the link without relying on the drawing. Link labels are only numbers, and only when diagram.Tag is true. They are also renumbered later, so they are no good as identifiers. Node names are stable, since LoadModel uses them as node Ids. I describe a link as "origin (Type) -> destination (Type)". The type name is what the user just changed, and it is what isCompatible cares about. A small helper builds this text from the two TObjects, and both passes call it.

The reasons differ per pass. For the compatibility pass the line reads "not a compatible pair". The type names in the description already say which pair it is. For the limit pass, a link can break both limits at once. The present code simply sets rm to true twice. Here I collect both reasons in a small list and join them with "; ". The user then sees, for example, "A allows at most 1 outgoing link(s); B allows at most 2 incoming link(s)". The removal condition is still exactly "either test failed", only now spelled as "the reason list is not empty".

There is one subtlety in iterating the same clone twice. A link dropped as incompatible in the first pass is still in c. The second pass evaluates it again, and if its origin is still over the limit, it calls diagram.Links.Remove on a link that is no longer there. Today that is presumably a harmless no-op, followed by permission refreshes that change nothing. With reporting, though, the same link would be listed twice, once for each reason. So I keep a HashSet of the links already removed and skip them in the second pass.

Skipping does not change which links survive. Take an origin O with MaxOut 1 and links A, B and C, where A is incompatible. Today A goes in pass one. In pass two, A sees a count of 2 and is "removed" again to no effect. B sees 2 and is removed. C sees 1 and is kept. With the skip, A is ignored in pass two, B sees 2 and is removed, and C is kept. The same links remain, and the existing comment about the order of the limit pass stays true.

How to surface the list is the next choice. The method could just return the list and leave display to callers. But then every existing caller would need changing to get the benefit, and the call sites stay as they are. Instead ValidateLinks gains an optional report parameter that defaults to true. When it is true, a single information message box lists the removals. The method also returns the list as a List<string>. Existing calls that pass only the collection still compile, because a returned value may be ignored. They now show the message whenever something was removed. That is the difference the task asks for. A caller that validates many nodes in a row, which may well be the case in one of the existing call sites, can pass false and combine the lists itself.

The message must stay readable when a type change strips many links. It lists at most a fixed number of entries, held in a constant at the top of the layout region and set to 20. After that it adds "... and N more". With exactly one removal the header reads "1 link was removed:". Otherwise it reads "N links were removed:". When the list is empty nothing is shown, so an edit that keeps every link behaves exactly as before. The box is owned by the form, through MessageBox.Show(this, ...), so it stays in front of the editor. Building the text needs StringBuilder, which means importing System.Text. Math.Min and MessageBox already come from namespaces the file imports.

I considered pushing the explanation into the nodes instead. Examples would be tinting the end nodes, or using the label overlay that CreateLabelOverlay puts under each node. But the removed link no longer exists to point at. The overlay text is owned by UpdateNodeText and would be overwritten on the next update. Colours are a user setting applied by ApplyNodeColor. A transient message is the only place where "this link is gone and here is why" fits naturally.

Here is a concrete case. Node P has MaxOut 1 and two compatible outgoing links, to Q and R, in that order. Today the link to Q is removed and nothing is shown. Afterwards the same link is removed. A box titled "Links removed" then says "1 link was removed:", followed by "P (type of P) -> Q (type of Q): P allows at most 1 outgoing link(s)". In a second case, both links are rejected by isCompatible. Both are removed in pass one and reported with "not a compatible pair". Pass two skips both, so each appears once, under "2 links were removed:".

Nothing else in the file needs to change. Direction styling, the permission refresh after each removal and the order of the two passes are all kept. LoadModel does not call ValidateLinks, so loading a model never raises the dialog. The file header describes what ValidateLinks does, so I extend that sentence to say it now tells the user what it dropped and why.

A test should cover the following. A collection where nothing breaks returns an empty list and shows nothing. The MaxOut 1 case removes the first link and reports exactly one entry naming P and Q. A link that breaks both MaxOut and MaxIn yields one entry carrying both reasons. A link that is incompatible and also over a limit is reported once, with the compatibility reason. With report set to false, the same list comes back and no dialog appears. With more than 20 removals, only 20 are listed, followed by the correct remainder count.

@@ -5,13 +5,14 @@
  * decides whether the name and type text sit on the node or on that overlay. Links are styled by
  * direction rules and numbered when diagram.Tag is true. ValidateLinks drops links that are
  * incompatible or that break a node's MaxIn or MaxOut, then refreshes each node's link
- * permissions.
+ * permissions and tells the user which links it dropped and why.
  */
 #define DEBUG
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -70,6 +71,9 @@
    }
   #endregion
   #region Diagram and layout
+  // At most this many removed links are listed by name when ValidateLinks reports; the rest are
+  // only counted.
+  const int RemovedLinksShown = 20;
   ShapeNode CreateLabelOverlay(ShapeNode s)
   {
    ShapeNode n;
@@ -233,8 +237,14 @@
    n.AllowIncomingLinks =  (o.MaxIn==0) ||
     (n.IncomingLinks.Count < o.MaxIn);
    }
-  void ValidateLinks(DiagramLinkCollection l)
-  {
+  /// <summary>
+  /// Returns one line per removed link, naming both ends and the broken rule. When report is true
+  /// the lines are also shown to the user in one message; nothing is shown if no link was removed.
+  /// </summary>
+  List<string> ValidateLinks(DiagramLinkCollection l, bool report=true)
+  {
+   List<string> removed = new List<string>();
+   HashSet<DiagramLink> gone = new HashSet<DiagramLink>();
    // Iterates a clone because links are removed from diagram.Links inside the loops.
    DiagramLinkCollection c = l.Clone();
    foreach(DiagramLink l2 in c) {
@@ -248,27 +258,39 @@
      diagram.Links.Remove(l2);
      UpdateNodeLinkPermissions(l2.Origin);
      UpdateNodeLinkPermissions(l2.Destination);
+     gone.Add(l2);
+     removed.Add(describeLink(o, d) + ": not a compatible pair");
      }
     }
    // Runs after the compatibility pass, so counts already reflect those removals. With MaxOut 1
    // and two outgoing links, the first sees a count of 2 and is removed, and the second then sees
    // 1 and is kept.
    foreach(DiagramLink l2 in c) {
-    bool rm=false;
+    // A link already dropped as incompatible is not checked or reported a second time.
+    if(gone.Contains(l2)) continue;
+    List<string> why = new List<string>();
     TObject o = (TObject)l2.Origin.Tag;
     TObject d = (TObject)l2.Destination.Tag;
     if(o.MaxOut!= 0 &&
      l2.Origin.OutgoingLinks.Count >o.MaxOut)
-     rm = true;
+     why.Add(o.Name + " allows at most " + o.MaxOut +
+       " outgoing link(s)");
     if(d.MaxIn != 0 &&
      l2.Destination.IncomingLinks.Count >d.MaxIn)
-     rm = true;
-    if(rm) {
+     why.Add(d.Name + " allows at most " + d.MaxIn +
+       " incoming link(s)");
+    if(why.Count > 0) {
      diagram.Links.Remove(l2);
      UpdateNodeLinkPermissions(l2.Origin);
      UpdateNodeLinkPermissions(l2.Destination);
+     gone.Add(l2);
+     removed.Add(describeLink(o, d) + ": " +
+       string.Join("; ", why.ToArray()));
      }
     }
+   if(report)
+    reportRemovedLinks(removed);
+   return removed;
    }
   void LoadModel(TModel m)
   {
@@ -328,6 +350,34 @@
    if(o is BPatient) return Shape.FromId("Patient");
    return Shape.FromId("Actor");
    }
+  /// <summary>
+  /// Names both ends of a link together with their type names, e.g. for removal reports.
+  /// </summary>
+  string describeLink(TObject o, TObject d)
+  {
+   return o.Name + " (" + o.GetType().Name + ") -> " +
+    d.Name + " (" + d.GetType().Name + ")";
+   }
+  /// <summary>
+  /// Shows one message listing removed links with their reasons; nothing is shown for an empty
+  /// list. Only the first RemovedLinksShown entries are listed, the rest are counted.
+  /// </summary>
+  void reportRemovedLinks(List<string> r)
+  {
+   if(r.Count == 0) return;
+   StringBuilder sb = new StringBuilder();
+   if(r.Count == 1)
+    sb.Append("1 link was removed:\n\n");
+   else
+    sb.Append(r.Count + " links were removed:\n\n");
+   int shown = Math.Min(r.Count, RemovedLinksShown);
+   for(int i=0; i<shown; i++)
+    sb.Append(r[i] + "\n");
+   if(r.Count > shown)
+    sb.Append("... and " + (r.Count - shown) + " more\n");
+   MessageBox.Show(this, sb.ToString(), "Links removed",
+     MessageBoxButtons.OK, MessageBoxIcon.Information);
+   }
 #endregion Diagram and layout
   }//class
 }//namespace
